Copying an OCR watch list gives the copy the id of the list it came from, so saving the copy is sent to the server as a save of the original. An entry can also lose its id when a save answers with an empty one. A copy should count as a new list until it is saved, and a saved entry should keep its id unless a real one comes back.

The set request for an OCR entry carries the list id, unlike the LPR one, so the id on the item decides which list on the server a save is aimed at. Two methods leave the wrong id on an item. CreateItem takes whatever NewOrCopy gives it, fills in an empty camera list when there is no source, and sets the name. It never touches matchingListId, so a copied item keeps the id of its source. OnItemSaved falls back to the old id with the null-coalescing operator, which only catches null.

Take a source named "Gate A" with id "17", copied under the name "Gate B". At present the item comes out as "Gate B" with id "17", and its request names list 17, so the server probably renames and overwrites the original instead of adding a second list. With the id cleared, the item comes out as "Gate B" with a null id, and its request names no existing list. For the save side, an item with id "17" and a returned id of "" ends up with "" today, and its next request no longer points at list 17. Afterwards it keeps "17", while a returned "18" is still recorded as before.

I clear the id in CreateItem because that is where a copy becomes an entry of its own. Blanking it while building the request would be worse: at that point a copy and an edited existing list look the same, and an edited list has to send its id. NewOrCopy is not the right place either, since it presumably serves other item types and knows nothing about this property. CreateItem already renames the item it gets back, so that item must be separate from the source, and clearing its id does not disturb the source. The branch without a source keeps its behaviour: an empty camera list and no change to the id.

In OnItemSaved the existing comment already states the intent, to keep the old id when the save returns none. An empty string is no more an id than null is, so I test for both. One case stays open: if the first save of a copy returns no id at all, the copy still has none, and saving it again probably creates another list. That is better than borrowing the id of the source, and only the server's answer can settle it. I still have to check that nothing in the base class calls CreateItem to make a working copy for editing and counts on the id coming along.

Tests should pin down that an item created from a source has the new name and a null id while the source keeps both of its own, and that its set request carries no list id. For OnItemSaved, null and empty should each leave the id alone, and a non-empty value should replace it, including on a copy whose id is still null.

@@ -74,7 +74,15 @@
             // the source's name.
             var item = NewOrCopy(source);
             if (source == null)
+            {
                 item.Cameras = new List<CameraSectionItem>();
+            }
+            else
+            {
+                // The id belongs to the source's list on the server. A copy that kept it would be
+                // saved over the source, so it has none until its own save returns one.
+                item.matchingListId = null;
+            }
             item.MatchingName = name;
             return item;
         }
@@ -85,7 +93,8 @@
         protected override SetMatchingRequests CreateSetRequest(SectionOCRGetResponseItem item)
         {
             // Unlike the LPR request, this one carries the list id, and the name goes under
-            // MatchingListName.
+            // MatchingListName. The id of a copy is null until its first save, so that save does
+            // not point at the list it was copied from.
             return new SetMatchingRequests
             {
                 SectionOCR = new SectionOCRSetRequest
@@ -106,8 +115,10 @@
 
         protected override void OnItemSaved(SectionOCRGetResponseItem item, SetMatchingRequests request, string matchingListId)
         {
-            // Keeps the old id when the save returns none.
-            item.matchingListId = matchingListId ?? item.matchingListId;
+            // Keeps the old id when the save returns none, be it null or empty; without it the
+            // next save would no longer point at this list.
+            if (!string.IsNullOrEmpty(matchingListId))
+                item.matchingListId = matchingListId;
         }
     }
 }
